Pressing the eat button at water does nothing useful. The button appears and the eating pose starts, but only the button is hidden again, so water is effectively decoration. The amounts a bite of food restores (10 food, 8 health, 3 energy, 20 XP) are also fixed in code, so a designer cannot tune them per scene. Drinking at water should restore a configurable amount of energy, and optionally health. Water should stay in place, and drinks should be counted the way meals are. Food amounts should become adjustable too, with today's values as the defaults.

Today AnimalEvents runs every frame in Play, after AnimUpdate. When the front trigger holds an object tagged "food" or "water", it shows the eat button. Once PlayerFood has loaded eatf and it is still above 0.2, it enters the consume branch. Inside that branch only the food case does anything: it bumps currentEat, adds 10 food, 8 health, 3 energy and 20 XP, destroys the object, plays the eat sound, zeroes eatf and clears the trigger fields. For water, the branch sets EatfCheck, hides the button, re-enables the trigger's BoxCollider and stops. Its own summary says so plainly: "Water only hides the button." So the UI invites the player to use water, PlayerFood plays the eating pose for it, and nothing comes of it.

The fixed numbers are the second half of the same gap. The four amounts for food are written straight into the statements, so any balance change means editing code. Drinking will also need amounts of its own. The consistent thing is to make both sets inspector fields, next to Damage, which already works the same way as a public tunable int.

I keep the timing model exactly as it is. PlayerFood only starts the timer and the pose, and AnimalEvents does the consuming while eatf is above 0.2. I could have put the drinking directly into PlayerFood by looking at PTC.coltag there. That would split consumption across two methods and bypass the eatf lock that already keeps movement and attacks off during the bite. Keeping it in AnimalEvents means water goes through the same gate, the same button handling and the same collider re-enable as food.

The one place where water has to differ from food is what happens after consuming. Food is destroyed and the trigger fields are nulled so the dead object is not used again. Water must not be destroyed, and its trigger fields should stay, because the player is still standing in it. On the next frame the outer condition holds again and the button comes back, so the player can drink again with another press.

The important detail is zeroing eatf in the water case. Without it, the consume branch would repeat on every frame while eatf stays above 0.2. At 60 fps eatf starts at 2, and AnimUpdate takes 16/60 off each frame, giving 1.733, 1.467, 1.2, 0.933, 0.667, 0.4 and then 0.133. That is six frames above 0.2, so one press would count as six drinks, and the count would depend on frame rate. Setting eatf to 0 right after the drink makes one press give exactly one drink, just as it does for food. It also ends the eating lock at once, so MovePlayer and the attacks are free again, as after a bite.

For the fields, I add eatFood, eatHealth, eatEnergy and eatXP with initialisers 10, 8, 3 and 20, so eating behaves exactly as today unless someone changes them. Drinking gets drinkEnergy, defaulting to 5, and drinkHealth, defaulting to 0. Energy is the natural reward, because the joystick regen and the various costs all revolve around it. Health stays opt-in. Unity fills newly added serialized fields from their initialisers when an existing scene loads, so scenes saved before this keep the old food values without re-editing. Controllers built by adding the component in code get the same defaults.

The drink default is kept small on purpose. Water is never used up, so a player can tap the button repeatedly. Idle ground regen already gives +2 energy every 0.15 s. A drink of 5 per tap is a modest extra, not a free refill. A designer who wants more can raise it per scene. I considered a separate drink cooldown, but that needs another timer and another rule in PlayerFood. The tap rate plus a small default is enough for now.

I also add a currentDrink counter beside the other progress counters, and it rises once per drink the way currentEat rises once per bite. No mission reads it yet. Putting it there means a later "drink N times" goal can be wired into UpdateMissionCheck without touching AnimalEvents again. The summary on those counters has to say where it rises and that it is not compared yet, otherwise its "compared in UpdateMissionCheck" wording would be wrong for the new member.

A drink plays the same "soundEat" cue as food. SoundPlay throws if the named object is missing, and "soundEat" is already relied on in this path, so reusing it adds no new scene requirement. A dedicated drinking sound would require every scene to gain a new object.

Clamping stays where it is. Update clamps health, energy and food to their maxima every frame, so a drink at full energy simply ends at energyMax, as eating at full food does now. The lower bounds are not enforced for these amounts. If someone sets a negative drinkHealth, health can fall, and the normal death path would then pick it up. The fields are meant to be non-negative, which their documentation says. A negative energy amount is floored by the zero check at the top of Update.

As a worked example, take energy at 40 of 100 and a press of the eat button while standing in water. Under the present lines energy is still 40 after the press, apart from whatever the idle regen ticks add, and the button flickers back. Under the new lines energy becomes 45 with the default drinkEnergy, currentDrink goes from 0 to 1, the water object is still there, and eatf is 0, so the player can move at once. For food, with food 50, health 70, energy 20 and XP 100, both versions end at food 60, health 78, energy 23 and XP 120 with the defaults, and the object is destroyed.

Some documentation has to follow the behaviour. The file header should say the controller handles drinking and that the amounts are set in the inspector. The AnimalEvents summary has to stop saying water only hides the button. The inline comment about the food being eaten in the same frame as the press should include drinking. PlayerFood's comment should say it starts the timer for both food and water. The eatf summary already allows that AnimalEvents may zero it early, so it remains accurate.

A test should pin down several things. With default fields, one food bite changes food, health, energy and XP by exactly 10, 8, 3 and 20 and destroys the object, as before. One press at water adds drinkEnergy once, not once per frame, and increments currentDrink once. The water object and the trigger's coltag survive the drink, and the button is active again on the following frame. Changing eatFood or drinkEnergy in a scene changes the result by exactly that amount. Nothing in the button wiring changes, so pressing the eat button still calls PlayerFood as it does today.

@@ -2,7 +2,8 @@
  * Drives a single player creature from the joystick position held on a GameManager on the same
  * object. FixedUpdate moves and turns the player object. Update drains and refills health, energy
  * and food, fills the UI bars, plays an animation clip chosen by the integer animstate, handles
- * eating and attacks and checks the goal for each level. Two PlayerTriggerCollider instances, one
+ * eating, drinking and attacks and checks the goal for each level. The amounts that food and
+ * water restore are set in the inspector. Two PlayerTriggerCollider instances, one
  * in front and one behind, keep the tag and object they last touched in public fields, which the
  * controller reads and clears. Awake caches the GameManager and fills the stats before Start and
  * every update method use them. The countdowns eatf and attackf block ground movement and new
@@ -85,6 +86,21 @@
 
     public int Damage;
 
+    /// <summary>
+    /// What one bite of food gives, applied in AnimalEvents. The defaults are +10 food, +8 health,
+    /// +3 energy and +20 XP. Keep them non-negative; Update clamps only the upper bounds.
+    /// </summary>
+    public int eatFood = 10;
+    public int eatHealth = 8;
+    public int eatEnergy = 3;
+    public int eatXP = 20;
+    /// <summary>
+    /// What one drink at water gives, applied in AnimalEvents. Water is not used up, so the player
+    /// can drink again with the next press once the eat button is back. Keep them non-negative.
+    /// </summary>
+    public int drinkEnergy = 5;
+    public int drinkHealth = 0;
+
     public UnityEngine.UI.Image barHealth;
     public UnityEngine.UI.Image barEnergy;
     public UnityEngine.UI.Image barFood;
@@ -304,9 +320,10 @@
 
     /// <summary>
     /// Runs every frame in Play after AnimUpdate. Touching food or water shows the eat button.
-    /// Eating happens only while eatf is above 0.2, which means just after PlayerFood. Food gives
-    /// +10 food, +8 health, +3 energy and +20 XP, and Update clamps the totals to their maxima.
-    /// Water only hides the button.
+    /// Eating or drinking happens only while eatf is above 0.2, which means just after PlayerFood.
+    /// Food gives eatFood food, eatHealth health, eatEnergy energy and eatXP XP (by default +10,
+    /// +8, +3 and +20) and is destroyed. Water gives drinkEnergy energy and drinkHealth health and
+    /// stays in place. Update clamps the totals to their maxima.
     /// </summary>
     public void AnimalEvents()
     {
@@ -315,7 +332,7 @@
             btnFood.SetActive(true);
             ColliderCheck = true;
             // PlayerFood sets eatf to 2, and AnimUpdate lowers it to about 1.73 at 60 fps, so the
-            // food is normally eaten in the same frame the button is pressed.
+            // food is normally eaten, or the water drunk, in the same frame the button is pressed.
             if (eatf > 0.2f)
             {
                 EatfCheck = true;
@@ -323,10 +340,10 @@
                 {
                     DestroyCheck = true;
                     currentEat++;
-                    foodCurrent += 10;
-                    healthCurrent += 8;
-                    energyCurrent += 3;
-                    gm.playerInfo.XP += 20;
+                    foodCurrent += eatFood;
+                    healthCurrent += eatHealth;
+                    energyCurrent += eatEnergy;
+                    gm.playerInfo.XP += eatXP;
                     Destroy(PTC.colobj);
                     SoundPlay("soundEat");
                     // Zeroing eatf ends the eating lock at once, so movement and attacks are free
@@ -335,6 +352,17 @@
                     eatf = 0;
                     PTC.colobj = null;
                     PTC.coltag = null;
+                }
+                else
+                {
+                    // Water stays, so the trigger fields are kept and the button comes back on
+                    // the next frame. Zeroing eatf makes one press give exactly one drink instead
+                    // of one per frame while eatf is above 0.2, and ends the eating lock.
+                    currentDrink++;
+                    energyCurrent += drinkEnergy;
+                    healthCurrent += drinkHealth;
+                    SoundPlay("soundEat");
+                    eatf = 0;
                 }
                 btnFood.SetActive(false);
                 PTC.GetComponent<BoxCollider>().enabled = true;
@@ -1189,8 +1217,8 @@
 
     public void PlayerFood()
 	{
-		// Only starts the eating timer and pose. AnimalEvents does the actual eating while eatf is
-		// above 0.2.
+		// Only starts the eating timer and pose, for food and water alike. AnimalEvents does the
+		// actual eating or drinking while eatf is above 0.2.
 		if(btnFood.activeSelf == true &&  eatf == 0f && attackf == 0f)
 		{
 			animstate = 3;
@@ -1253,10 +1281,11 @@
 
     /// <summary>
     /// Progress counters compared in UpdateMissionCheck. In this class, currentEat rises in
-    /// AnimalEvents and currentLevel rises on level-up.
+    /// AnimalEvents and currentLevel rises on level-up. currentDrink rises once per drink in
+    /// AnimalEvents; no mission compares it yet.
     /// </summary>
     public int currentWofs, currentEat, currentLevel,
-    currentHair = 0, currentBear = 0, currentColor = 0, currentHorse = 0,  currentChild = 0, currentFox =0, currentStag=0;
+    currentHair = 0, currentBear = 0, currentColor = 0, currentHorse = 0,  currentChild = 0, currentFox =0, currentStag=0, currentDrink = 0;
     void UpdateDebug()
     {
     }
